The tabs node always starts on its first tab. Both renderings decide this by position alone, so a designer who wants a form to open on a later tab has to reorder the tabs, which also changes the order of the headers.

Add a SelectedTab property to the tabs node that takes the internal name of one child tab and marks that tab as selected in both the Default and the gxui output. Show it under the same condition as Render. If it is blank or names no existing tab, the first tab stays selected, so existing forms generate the same markup.

The tabs node produces two kinds of markup that carry a notion of the current tab, and both derive it from position. In the Default rendering, a boolean called first puts the first child's description in a "selected" section and sends every other description to a "tab_desc" section. In the DesignTimeTabs array, another boolean called first writes "true" for the first entry and "false" for the rest. Nothing a designer can set reaches either decision.

That is awkward because order and initial selection are separate choices. A form with General, Address and History tabs may need to keep that order in the header strip and still open on History. Today the only way to get that is to move History to the front, which changes the order of the headers as well.

What I want is one property on the node that says which tab starts selected, and one place that turns the property into a tab. Both renderings then ask that place for the answer. If each loop did its own lookup, the two could drift apart on what happens when the name is wrong, and switching Render would change which tab opens.

For the value I choose the tab's InternalName rather than a number. The DesignTimeTabs entries already use InternalName as their id, so the name identifies a tab in the generated output anyway. A number would be simpler to compare, but it would silently point at a different tab as soon as someone inserts or moves one, and reordering is exactly what this property should make harmless. A flag on each child tab is another possibility, but it allows two tabs to claim the selection or none to do so, and it spreads a decision of the container over its children.

The lookup walks the TabNode children, remembers the first one, and returns the child whose InternalName equals SelectedTab. If none matches, it returns the remembered first tab. If there are no TabNode children it returns null, which is harmless: the array loop runs over the same set, so it has no entry to compare, and the result is still an empty pair of brackets.

The blank case needs a little care. If I compared the names directly, an unset property could match a tab whose own InternalName is empty or null, and if that tab stood second, a form nobody has touched would start on a different tab. So the comparison only counts when SelectedTab actually has content. With a blank property the result is always the first tab, which is what both loops pick now.

Take three tabs A, B and C in the Default rendering. The present loop gives selected(A), tab_desc(B), tab_desc(C) whatever the designer wants. With SelectedTab set to B, the new loop gives tab_desc(A), selected(B), tab_desc(C): the headers keep their order and only the section class moves. With SelectedTab blank, or set to a name such as D that no tab has, it gives selected(A), tab_desc(B), tab_desc(C) again.

For the gxui array, take two tabs A and B. The present code always writes the entry with id A as selected true and the entry with id B as selected false. With SelectedTab set to B, A becomes false and B becomes true, still in that order. The first flag has to stay in that method, because it also decides where the commas go; only its second use, choosing the selection, goes away. In the Default loop it has no other job, so it can be dropped there.

I compare the nodes themselves rather than their names once the lookup is done. Should two tabs share an InternalName, comparing names inside the loops would mark both as selected, whereas comparing nodes marks exactly one. This relies on the child collection handing back the same node objects each time it is walked, which is probably how a designer tree behaves. The name match is exact, including case, because the same string is written out as the tab's id.

The property belongs next to Render, with the same category and the same visibility resolver. IsVisibleProperty throws a WebPanelDesignerException for any name it does not know, so the new name has to be handled there or the designer would fail when it asks about it. SelectedTab can share the case for Render, since both are useful only when the root form's generator is not Default. The Class answer stays as it is, and the comment that describes the method has to mention the third name.

The abstract form is left out on purpose. Its doc comment describes tab pages inside a tab control styled by Class, and Class is the property shown for the opposite generator setting. The layout helper it relies on would probably need its own way to express a starting page, and I do not want to guess at one. I state in that method's comment that SelectedTab has no effect there, so nobody assumes otherwise.

One thing still has to be checked in a browser. In the Default rendering this moves the "selected" class to another header, and whatever client-side code reveals the matching page probably goes by that class. If it always opens the first page instead, that script would need a matching change. In gxui mode the array is what tells the panel which tab is selected, so I expect it to follow, but that deserves the same look.

A rename is the remaining weak spot. If a tab's InternalName changes, SelectedTab keeps the old name and the form falls back to its first tab. I prefer that to throwing during generation, because the output stays usable and the cure is to set the property again. Other nodes, such as ColumnNode and LineSeparatorNode, refer to this class only by its type, so a new property does not disturb them.

Tests should pin the unset property first: for a few tabs, both renderings must give the markup they give today. Then they should cover a middle tab and the last tab selected, an unknown name falling back to the first, and an unset property with a later tab that has no name. For each of these with at least one tab, exactly one tab is selected and the order is unchanged. A final check is that IsVisibleProperty answers the same for SelectedTab as for Render under both a Default and a non-Default generator.

@@ -1,8 +1,9 @@
 /*
  * Turns a tabs node and its child tab nodes into web form markup. Render picks the output: a
  * section-based layout or a gxui TabPanel. GetAbstractWebForm builds a layout-helper tab control
- * instead. The root web form's generator decides which of the Class and Render properties the
- * designer shows.
+ * instead. SelectedTab names the tab that both Render outputs mark as selected; without a usable
+ * name that is the first tab. The root web form's generator decides whether the designer shows
+ * Class, or Render together with SelectedTab.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -60,14 +61,31 @@
         }
 
         /// <summary>
+        /// InternalName of the child tab that starts selected. When it is blank, or names none of
+        /// the child tabs, the first tab starts selected. The order of the tabs is not affected.
+        /// Shown under the same condition as Render.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+        [DefaultValue("")]
+        public string SelectedTab
+        {
+            get { return GetPropertyValue<string>("SelectedTab"); }
+            set { SetPropertyValue("SelectedTab", value); }
+        }
+
+        /// <summary>
         /// Gives complementary answers for "Render" and "Class" based on the root form's
-        /// WebFormGenerator; any other property name falls to the default branch.
+        /// WebFormGenerator. "SelectedTab" only affects the outputs chosen by Render, so it gets
+        /// the same answer as "Render"; any other property name falls to the default branch.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch(propertyName) 
             {
                 case "Render":
+                case "SelectedTab":
                     {
                         WebFormNode webFormNode = ((base.FormDesignerPart.RootElement as WebFormNode));
                         return (webFormNode.WebFormGenerator != WebFormGenerators_Enum.Default);
@@ -109,16 +127,16 @@
                 // a header strip followed by a pages container.
                 sWeb.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
 
-                bool first = true;
-                // Each child is cast to TabNode. The first description goes in a "selected"
-                // section and the rest in "tab_desc" sections, so tabs A, B and C give
-                // selected(A), tab_desc(B), tab_desc(C).
+                TabNode selectedTab = getSelectedTab();
+                // Each child is cast to TabNode. The description of the selected tab goes in a
+                // "selected" section and the rest in "tab_desc" sections, always in child order.
+                // Tabs A, B and C give selected(A), tab_desc(B), tab_desc(C) when SelectedTab is
+                // blank, and tab_desc(A), selected(B), tab_desc(C) when it is B.
                 foreach (TabNode tab in this.Children)
                 {
-                    if (first)
+                    if (tab == selectedTab)
                     {
                         sWeb.Append(WebFormHelper.BeginSection("selected"));
-                        first = false;
                     }
                     else
                     {
@@ -173,6 +191,7 @@
         /// <summary>
         /// Wraps each child tab's abstract form in a tab page named after that tab's TabControl
         /// control and captioned with its description, inside a tab control styled by Class.
+        /// SelectedTab has no effect on this output.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -189,11 +208,38 @@
         }
 
         /// <summary>
+        /// Finds the tab that starts selected: the TabNode child whose InternalName equals
+        /// SelectedTab. When SelectedTab is blank or names none of the tabs, the first TabNode
+        /// child is returned, and with no TabNode children the result is null.
+        /// </summary>
+        private TabNode getSelectedTab()
+        {
+            string selectedName = this.SelectedTab;
+            TabNode firstTab = null;
+            foreach (TabNode tab in this.GetChildrenByType<TabNode>())
+            {
+                if (firstTab == null)
+                {
+                    firstTab = tab;
+                }
+
+                // A blank SelectedTab means the first tab, so it must not match a later tab whose
+                // own InternalName is blank.
+                if (!string.IsNullOrEmpty(selectedName) && tab.InternalName == selectedName)
+                {
+                    return tab;
+                }
+            }
+            return firstTab;
+        }
+
+        /// <summary>
         /// Builds the bracketed array for DesignTimeTabs, with one id/selected entry per TabNode
         /// child in child order.
         /// </summary>
         private string getDesignTimeTabsValue()
         {
+            TabNode selectedTab = getSelectedTab();
             StringBuilder sWeb = new StringBuilder();
             sWeb.Append("[");
             bool first = true;
@@ -206,16 +252,17 @@
                     sWeb.Append(",");
                 }
 
-                // Only the first tab is marked selected; every later entry gets "false".
+                // Only the tab found by getSelectedTab is marked selected; every other entry gets
+                // "false".
                 string selected = "false";
-                if (first)
+                if (tab == selectedTab)
                 {
                     selected = "true";
                 }
 
                 // Doubled braces emit literal braces through AppendFormat, and quotes are written
                 // as &quot; because the array sits inside a double-quoted attribute. With tabs A
-                // and B this yields
+                // and B, and A as the selected tab, this yields
                 // [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...B...false}].
                 sWeb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.InternalName, selected);
                 first = false;
